The time-in-unit tests only cover a grid where every pupil's time changes. All three start at something other than 25, all three are set to 25, and all three are saved. A save that wrote every row regardless would pass unnoticed. Extend the coverage to a pupil who already has the assigned time and to a change made to one pupil only, expecting just the changed pupils in the save XML. Also check that the grid reports itself as changed, and that correcting a rejected time makes it valid again. Existing checks should stay.

The time-in-unit test starts its three pupils at 10, 20 and null, then assigns 25 to the whole grid. None of them begins at 25, so every row moves, and the expected XML holds persons 5, 6 and 7. The comment above that assertion says the rows are written because each value moved, but the data cannot tell that rule apart from one that writes every row. If the save stopped looking at changes altogether, this test would still be green.

The header comment already describes the missing behaviour for two of the other grids: in the class-type and provider tests, rows whose value did not change are left out of the XML. Time in unit deserves the same check. The grid classes themselves are outside these lines, so I am inferring that this one probably follows the same rule. The existing comment about moved values points that way, and running the new cases has to confirm it.

The starting times are what need to vary, while the pupils, dates and row ids do not. I therefore want a small helper, TimesInUnit, that takes one starting time per pupil and returns the grid. Copying the whole Tables.Make call into each test would hide the one number that matters among columns that never change. FundedHours takes complete rows and returns a table, which suits a grid with several interesting columns, but here it would only move the repetition into the callers. I leave FundedHours as it is, because another test class builds a single-row grid from it.

The parameters are typed as object because a pupil without a time is passed as DBNull.Value, next to plain integers. The existing test calls the helper with 10, 20 and DBNull.Value, which gives the same three rows as before, so its emptiness and unchanged checks keep their meaning. In that test I also assert that Changed is true straight after the assignment. At present it only asserts that Changed is false beforehand, and a method that always answered false would satisfy that.

The first new case starts at 25, 10 and null and assigns 25. Ann already holds the value, so the expected XML has rows for persons 6 and 7 only. With the present starting values of 10, 20 and null, the same assignment expects three rows, and so would a save that ignores changes. With the new values such a save produces an extra row for person 5 and the comparison fails. The null stays in the last position, as it is today, so the case also covers filling a gap next to a pupil who needs no change.

The second case starts at 25, 10 and 25 and sets only the second item to 25 through its TimeInUnit property. Nothing is empty and nothing is changed at the start. Afterwards the grid should be changed and valid, and person 6 should be the only row in the XML. This is a different route from the whole-grid assignment: an implementation could filter correctly in AssignUnitContactTime and still save too much after a single setter call, or fail to notice the setter at all.

The existing test ends with Dee's time at 100, an invalid grid and the class's own message. It never shows that the error goes away. Setting her time back to 25 and asking Valid again covers that, and checking that her row is in the XML with 25 shows that the corrected value is the one saved. I look for just her row there, since the full three-row text is already compared earlier in the same test.

I avoid claiming more than the present lines support. They show 25 accepted and 100 rejected, but not where the limit lies, nor whether 10, 20 or a null would pass validation. The new cases therefore call Valid only once every pupil stands at 25. The header comment also needs to follow: it speaks of a single time-in-unit test and names only the class-type and provider tests for omitted rows, and both statements become too narrow.

@@ -3,9 +3,9 @@
  * draw on. Each test builds a grid from a table made by Tables.Make and changes it through assign,
  * clear or item setters. It then reads back emptiness, selection, validation errors or the save
  * XML. The tests that assign coded values call LoadStudentCache first, because those codes are
- * resolved through StudentCache; the time-in-unit test takes a plain number and does not. In the
- * class-type and provider tests the XML leaves out rows whose value did not change, so an
- * untouched grid gives an empty ROOT.
+ * resolved through StudentCache; the time-in-unit tests take plain numbers and do not. In the
+ * class-type, provider and time-in-unit tests the XML leaves out rows whose value did not change,
+ * so an untouched class-type grid gives an empty ROOT.
  */
 using System;
 using System.Data;
@@ -70,6 +70,16 @@
             return Tables.Make("ID, Surname, Forename, dob, funded_hours, hours_at_setting, Thirty_Hour_Code, Extended_Funded_Hours", rows);
         }
 
+        /// <summary>
+        /// Builds a time-in-unit grid of three pupils from the time each one starts with;
+        /// DBNull.Value stands for a pupil who has none.
+        /// </summary>
+        private static StudentTimeInUnits TimesInUnit(object ann, object bo, object cy)
+        {
+            return new StudentTimeInUnits(Tables.Make("ID, Surname, Forename, dob, time_in_unit, row_id",
+                Tables.Row(5, "Moss", "Ann", "06/05/2016", ann, 1), Tables.Row(6, "Lee", "Bo", "08/07/2016", bo, 2), Tables.Row(7, "Dee", "Cy", "09/09/2016", cy, 3)));
+        }
+
         [Fact]
         public void FundedHoursAreCheckedAndSaved()
         {
@@ -117,13 +127,13 @@
         [Fact]
         public void TimeInUnitIsSetForTheGridAndSaved()
         {
-            StudentTimeInUnits grid = new StudentTimeInUnits(Tables.Make("ID, Surname, Forename, dob, time_in_unit, row_id",
-                Tables.Row(5, "Moss", "Ann", "06/05/2016", 10, 1), Tables.Row(6, "Lee", "Bo", "08/07/2016", 20, 2), Tables.Row(7, "Dee", "Cy", "09/09/2016", DBNull.Value, 3)));
+            StudentTimeInUnits grid = TimesInUnit(10, 20, DBNull.Value);
             // Dee's null time is enough to make the grid count as empty.
             Assert.True(grid.IsUnitContactTimeEmpty());
             Assert.False(grid.Changed());
 
             grid.AssignUnitContactTime(25);
+            Assert.True(grid.Changed());
             Assert.False(grid.IsUnitContactTimeEmpty());
             Assert.True(grid.IsStudentTimeInUnitselected(grid.Item(1)));
             Assert.True(grid.Valid());
@@ -134,6 +144,36 @@
             // constant.
             Assert.False(grid.Valid());
             Assert.Equal(StudentTimeInUnit.MSG_ERROR_NOT_VALID_TIMEINUNIT, grid.ValidationErrors.Item(0).Message);
+            // Once Dee is back at 25 the grid is valid again, and 25 is what is saved for her.
+            grid.Item(2).TimeInUnit = 25;
+            Assert.True(grid.Valid());
+            Assert.Contains("<ROW person_id=\"7\" time_in_unit=\"25\" />", grid.GetSaveXML());
+        }
+
+        [Fact]
+        public void TimeInUnitAlreadyHeldIsLeftOutOfTheSave()
+        {
+            StudentTimeInUnits grid = TimesInUnit(25, 10, DBNull.Value);
+            grid.AssignUnitContactTime(25);
+            Assert.False(grid.IsUnitContactTimeEmpty());
+            Assert.True(grid.Changed());
+            Assert.True(grid.Valid());
+            // Ann had 25 before the assignment, so only Lee and Dee are written.
+            Assert.Equal("<ROOT><ROW person_id=\"6\" time_in_unit=\"25\" /><ROW person_id=\"7\" time_in_unit=\"25\" /></ROOT>", grid.GetSaveXML());
+        }
+
+        [Fact]
+        public void TimeInUnitOfOnePupilIsSavedAlone()
+        {
+            StudentTimeInUnits grid = TimesInUnit(25, 10, 25);
+            Assert.False(grid.IsUnitContactTimeEmpty());
+            Assert.False(grid.Changed());
+
+            // Only Lee is set, through the item and not through the whole grid.
+            grid.Item(1).TimeInUnit = 25;
+            Assert.True(grid.Changed());
+            Assert.True(grid.Valid());
+            Assert.Equal("<ROOT><ROW person_id=\"6\" time_in_unit=\"25\" /></ROOT>", grid.GetSaveXML());
         }
 
         [Fact]
